A registration intent that carries no error, no unregistered marker and no usable registration id is currently handed to OnRegistered, with null or an empty string as the id. The subclass is told that registration succeeded and may store or send on an id that does not exist, while the real failure goes unnoticed. Such a result should reach OnRegistrationError instead, with a fixed text that a subclass can tell apart from the messaging service's own errors. OnRegistered should only ever receive a real id. Results with an error, an unregistered marker or a proper id must be delivered as they are today.

For a registration intent, OnHandleIntent reads the error extra first, then asks whether the unregistered key is present, and sends everything else to OnRegistered. That last branch is a plain else, so it does not test for success at all. It only means that neither of the other two outcomes was recognised. The value it passes is whatever GetStringExtra returns for registration_id, and the comment above the checks admits that this is null when the extra is missing. An empty string goes through the same way.

This matters because the callback's name is a promise. OnRegistered says the device now has an id, and a subclass has every reason to use its argument without looking at it. The app's push handler names that parameter newRegistrationId and probably stores it or forwards it to a backend. A null there either fails far from its cause or quietly replaces a good id with nothing. Meanwhile OnRegistrationError, the place where a subclass would deal with a failed registration, is never called.

Two inputs show the difference. Take a registration intent with no extras: error is null, HasExtra for unregistered is false, and the present code calls OnRegistered with null. Under the new lines the first two checks turn out the same, registrationId is null, and OnRegistrationError receives "NO_REGISTRATION_ID". Now take an intent whose registration_id is "abc" with neither of the other extras: both the present and the new code call OnRegistered with "abc". An intent with registration_id set to "" moves from OnRegistered with "" to OnRegistrationError with the same fixed text.

I considered dropping such an intent silently, as already happens when the action is unknown. That would stop the false success, but the subclass would then wait for an outcome that never comes. The action here is the registration one, so something was asked for and has been answered badly. The class already has a callback for a registration that did not work, and using it needs no new abstract member, so existing subclasses still compile.

Leaving the check to each subclass is the other obvious route. It would repeat the same test in every override of OnRegistered, and a forgotten one would bring the problem back. Deciding which outcome an intent represents is the job of OnHandleIntent, so the decision belongs there. Once it is made there, the documentation of OnRegistered can state plainly that its argument is never null or empty.

The error callback needs a text. Passing null would only shift the surprise from one callback to the other, because today OnRegistrationError is reached only when error is not null. I therefore want a fixed, non-null value, and I make it a protected constant, ErrorNoRegistrationId, so a subclass can compare against it without copying the literal. The three extra names next to it stay private, since they are only needed for reading the intent. The constant's value is made up on this side, and its documentation says so, to keep anyone from looking for it among the codes the messaging service sends.

The error extra needs some care. It would be possible to treat the mere presence of the error key as a failure, the way unregistered is treated. I decide against that: a sender may put the key in with a null value on a successful result, and an intent with a null error and a valid id is delivered to OnRegistered today. That should stay so. If error is null and the id is missing as well, the new last check catches it, which is the case that actually goes wrong. An empty but non-null error string still goes to OnRegistrationError unchanged.

The unregistered branch keeps its presence check and still passes on whatever string the extra holds, including null. Losing a registration is a meaningful event even without the old id, so null is not misleading there in the way it is for a new registration. Because the two callbacks now differ on this point, I document it on OnUnregistered too. Otherwise a reader could assume that the new guarantee on OnRegistered covers both.

I use string.IsNullOrEmpty rather than a null comparison because an empty id is just as useless as a missing one. I do not go further and judge the format of the id, since this class has no basis for deciding what a valid one looks like. Reading the id into a local before the test also means the value checked is the value handed over. The comment on the order of checks has to be rewritten, as its last sentence describes exactly the behaviour that goes away, and the opening description of the file gets a short mention of the rule.

Tests should pin the missing id and the empty id, each giving exactly one call to OnRegistrationError with the constant's value and none to OnRegistered. A null error alongside a real id should still register, error together with an id should still report the given error, and unregistered with a null value should still reach OnUnregistered. The recording handler in the push tests builds its entries as a prefix plus the argument, so a null id shows up there as a bare "registered:". Any expectation of that entry for a missing id has to change, which still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Receives messaging intents on the IntentService worker thread and hands each one to one of four
  * abstract callbacks that a subclass implements. OnHandleIntent checks the action first. For
- * registration intents it then checks the extras in a fixed order of precedence. No state is kept
- * between intents.
+ * registration intents it then checks the extras in a fixed order of precedence, and a result that
+ * names no outcome and carries no registration id counts as an error. No state is kept between
+ * intents.
  */
 using System;
 using Android.App;
@@ -27,6 +28,13 @@
 		const string ExtraRegistrationId = "registration_id";
 		const string ExtraError = "error";
 		const string ExtraUnregistered = "unregistered";
+
+		/// <summary>
+		/// Passed to OnRegistrationError when a registration intent has neither an error nor an
+		/// unregistered extra and its registration id is missing or empty. The text is set by this
+		/// class; it is not one of the error codes the messaging service sends.
+		/// </summary>
+		protected const string ErrorNoRegistrationId = "NO_REGISTRATION_ID";
 
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
@@ -58,12 +66,24 @@
 		[Register ("onMessage", "(Landroid/content/Intent;)V", "GetOnMessage_Landroid_content_Intent_Handler")]
 		protected abstract void OnMessage (Intent p0);
 
+		/// <summary>
+		/// Called with the new registration id. OnHandleIntent never passes null or an empty
+		/// string here; a result without an id goes to OnRegistrationError.
+		/// </summary>
 		[Register ("onRegistered", "(Ljava/lang/String;)V", "GetOnRegistered_Ljava_lang_String_Handler")]
 		protected abstract void OnRegistered (string p0);
 
+		/// <summary>
+		/// Called with the text of the intent's error extra, or with ErrorNoRegistrationId when
+		/// the intent reports no error but has no registration id to hand over either.
+		/// </summary>
 		[Register ("onRegistrationError", "(Ljava/lang/String;)V", "GetOnRegistrationError_Ljava_lang_String_Handler")]
 		protected abstract void OnRegistrationError (string p0);
 
+		/// <summary>
+		/// Called with the string value of the unregistered extra. Unlike the id given to
+		/// OnRegistered, it can be null, because the presence of the key alone is enough.
+		/// </summary>
 		[Register ("onUnregistered", "(Ljava/lang/String;)V", "GetOnUnregistered_Ljava_lang_String_Handler")]
 		protected abstract void OnUnregistered (string p0);
 
@@ -82,15 +102,23 @@
 			// The order of checks picks the callback: an error extra wins, then the presence of
 			// unregistered, then registration_id. HasExtra counts the key even when its value is
 			// null. An intent carrying both error and registration_id reaches OnRegistrationError
-			// only. One with neither error nor unregistered reaches OnRegistered, which gets null
-			// if registration_id is missing too.
+			// only.
 			var error = intent.GetStringExtra (ExtraError);
-			if (error != null)
+			if (error != null) {
 				OnRegistrationError (error);
-			else if (intent.HasExtra (ExtraUnregistered))
+				return;
+			}
+			if (intent.HasExtra (ExtraUnregistered)) {
 				OnUnregistered (intent.GetStringExtra (ExtraUnregistered));
+				return;
+			}
+			// Having neither error nor unregistered does not prove success: without an id there is
+			// no registration, so the subclass is told of a failure.
+			var registrationId = intent.GetStringExtra (ExtraRegistrationId);
+			if (string.IsNullOrEmpty (registrationId))
+				OnRegistrationError (ErrorNoRegistrationId);
 			else
-				OnRegistered (intent.GetStringExtra (ExtraRegistrationId));
+				OnRegistered (registrationId);
 		}
 	}
 }
